Every letter tile plays the same fixed opening animation when it spawns. It waits 1.2 s, grows over 0.2 s and swings into place over 1.0 s, and it is handed over 1.25 s after the swing starts. None of this can be tuned without editing code, and there is no way to make a tile simply appear. Restoring a board, fast test runs and quicker difficulty modes all pay the full wait. I want the opening timings adjustable per tile prefab in the inspector, with the current values as defaults. I also want callers able to spawn a tile without the animation. In that case it must still end up in the same place, parent and state, and be counted by the board exactly once per pair.

Today `SpawnInstance` always starts `doOpeningTransition`, and that coroutine is built on literal numbers. After one positioning frame the tile sits invisible around a rotated pivot for `WaitForSeconds(1.2f)`. Then a `DOTween.To` grows its scale to `new Vector3(2.6f, 2.6f, 1f)` over `0.2f`, and `rpt.DORotate` swings the pivot back to zero over `1.00f`. The coroutine then waits `1.25f` before it unparents the tile, destroys the pivot, waits another frame, clears `movement.opening_transition` and, for a main tile, decrements `BoardManager.Instance.opening_draggable_tiles`. From spawn to hand-over a pair therefore always takes two frames plus 2.45 seconds. The only knobs are the numbers in the source.

The first half of the request is to expose those numbers. I add four public float fields under an "Opening transition" header: `openingDelay` (1.2), `openingGrowDuration` (0.2), `openingSwingDuration` (1.0) and `openingSettleMargin` (0.25). The last wait becomes swing plus settle, not a separate free number. The existing comment explains that the 1.25 s wait exists only to be "slightly longer than the 1.0 s rotation", so the link between the two is real. With the default values the wait is 1.0 + 0.25 = 1.25, the same as today. Someone who shortens the swing to 0.5 gets a 0.75 s wait without having to remember to change a second value.

The 2.6 scale is different. The comment says it is the base scale `DraggableTileMove` uses, so it must not become a per-prefab setting that can drift away from the movement code. I only give it a name, a private const `OpeningScale`, so the animated and the instant paths cannot disagree about it.

Inspector values can be negative. `WaitForSeconds` with a negative time and tweens with negative durations make no sense here. So the coroutine reads each field once through `Mathf.Max(0f, …)` into locals before it uses them. I also considered an `OnValidate` clamp, but the base class `Letter` may already define that message, and clamping where the values are used works no matter how they were set, including from code.

Making the timings free exposes a weakness the fixed numbers hid. The code relies on the swing having finished before the tile is unparented. With a settle margin of 0, or a grow longer than swing plus settle, the tile could leave the pivot still off its start position or still part-scaled. I keep references to both tweens. Just before unparenting, any tween that `IsActive()` is `Complete()`d, which snaps the pivot to zero rotation and the scale to full. With the defaults both tweens have already finished and been killed by then, so `IsActive()` is false and nothing happens, and current behaviour is unchanged. I prefer this to `DOKill` on the tile's transform, because that would also kill any unrelated tween another component might have on the same transform.

The second half is the no-animation option. I add a trailing optional parameter `animate_opening = true` to `SpawnInstance`. The existing calls pass eight arguments, including `starting` for `play_col_audio`, so they compile and behave as before. I also take the two identical `StartCoroutine(doOpeningTransition(play_col_audio))` calls out of the orientation branches and make one call after the branch. The order of events does not change: the movement component is still destroyed or initialised first, then the coroutine starts. Only now the choice of coroutine is made in one place.

The instant path cannot just set the final state synchronously, for two reasons. First, the board calls `SpawnInstance` on both tiles and then `SetBuddy`. `main.SetBuddy(buddy)` moves the East tile onto the main tile's position. The animated coroutine undoes this one frame later by setting `transform.position = startPosition`, so the partner ends at `start_x+2.75f`. The instant coroutine has to do the same: it starts the tile at scale (0,0,1), yields one frame, then places it on `startPosition` and shows it at full scale. Without that frame the partner would stay stacked on the main tile, and `DraggableTileMove` would then ease it out instead of it appearing in place. Second, the animated path leaves the tile parented to the "Draggables" object, because it re-parents to `rpt.parent`, so the instant path parents there too.

Both paths then wait one more frame for the movement controller, as the existing comment asks. After that they call a shared `FinishOpeningTransition`, which clears `opening_transition` and decrements the board counter when `IsMain`. Moving that tail into one method means the rule that only the main tile decrements the counter cannot drift between the two paths. The board still sees exactly one decrement per pair whichever path a tile takes. For a West/East pair spawned with `animate_opening` false, both tiles appear on the second frame at (start_x, start_y) and (start_x+2.75, start_y). The West tile decrements the counter one frame later, about 2.45 s sooner than the animated pair.

The instant path deliberately ignores `play_col_audio`. That sound is named for tiles appearing and is played as the grow starts. A caller that asks for no animation is typically restoring or testing a board, where the sweep sound would be out of place. A caller would notice this, so I say it in the parameter's documentation. The animated path keeps the sound and its tutorial check exactly as they are.

One subtlety concerns scale. The animated path ends with a world scale of 2.6, because the pivot's world scale is 1 and the re-parent keeps world values. The instant path sets local scale 2.6 directly under "Draggables". These agree as long as that container is unscaled, which is probably the case since everything else treats 2.6 as the tile's base scale. It is worth checking against the scene.

For East and South tiles the movement component is destroyed in `SpawnInstance`, yet the finish step still writes `movement.opening_transition`. That is the present behaviour: the field write lands on the managed object that is already destroyed. Moving it into `FinishOpeningTransition` does not change that.

The header comment and the "Starts invisible" and "Slightly longer than the 1.0 s rotation" comments would become inaccurate, so I rewrite them to describe the configurable timings, the named scale and the instant option.

A test should pin several things. Spawning a pair with default fields still decrements `opening_draggable_tiles` once, after about 2.45 s. A pair spawned without animation decrements it once, after two frames. In the instant case the partner tile ends at its own start position, not on top of the main tile, and both tiles end at full scale under "Draggables" with `opening_transition` false. A settle margin of zero still leaves the tile exactly on `startPosition` once the opening ends.

@@ -1,7 +1,9 @@
 /*
  * Builds one letter tile of a pair and plays its opening animation. SpawnInstance sets the letter,
  * target cell, state machine and start position, then runs a coroutine that grows the tile from
- * zero scale while it swings into place around a temporary pivot. North and West tiles are the
+ * zero scale while it swings into place around a temporary pivot. The delay, grow, swing and
+ * settle times of that animation are inspector fields, and a caller can ask for no animation, in
+ * which case the tile simply appears on its start position. North and West tiles are the
  * main tile of the pair and keep their DraggableTileMove; East and South tiles destroy theirs and
  * are moved by their partner, which SetBuddy links. The state machine created here is shared with
  * DraggableTileMove, which adds handlers to it.
@@ -50,10 +52,39 @@
 	/// </summary>
 	[HideInInspector] public float m_zOffset = -1;
 
+	/// <summary>
+	/// Scale the tile has at the end of its opening; the same base scale DraggableTileMove uses.
+	/// </summary>
+	private const float OpeningScale = 2.6f;
+
+	/// <summary>
+	/// Seconds the tile waits, invisible and turned away around its pivot, before it appears.
+	/// </summary>
+	[Header("Opening transition")]
+	public float openingDelay = 1.2f;
+	/// <summary>
+	/// Seconds the tile takes to grow from zero to full scale.
+	/// </summary>
+	public float openingGrowDuration = 0.2f;
+	/// <summary>
+	/// Seconds the pivot takes to swing back to zero, carrying the tile onto its start position.
+	/// </summary>
+	public float openingSwingDuration = 1.0f;
+	/// <summary>
+	/// Extra seconds waited after the swing before the pivot is removed, so the elastic ease has
+	/// settled. Negative values of any of these timings are treated as zero.
+	/// </summary>
+	public float openingSettleMargin = 0.25f;
+
 	[HideInInspector] public Orientation m_originalOrientationDragBuddy;
 	public mbsStateMachine<State> state;
 
-	public void SpawnInstance(Orientation o, char letter, float x, float y, byte col, byte row, bool blanked_out, bool play_col_audio = false)
+	/// <summary>
+	/// With animate_opening false the tile skips the swing and grow and appears at full scale on its
+	/// start position after one frame; play_col_audio is then ignored. Either way the tile is handed
+	/// to its movement component and counted by the board exactly as after the animation.
+	/// </summary>
+	public void SpawnInstance(Orientation o, char letter, float x, float y, byte col, byte row, bool blanked_out, bool play_col_audio = false, bool animate_opening = true)
 	{
 		orientation = o;
 		blanked = blanked_out;
@@ -73,7 +104,6 @@
 			// The partner tile is driven from its main tile's Update, so it needs no movement
 			// component of its own.
 			Destroy(movement);
-			StartCoroutine(doOpeningTransition(play_col_audio));
 		}
 		else
 		{
@@ -83,8 +113,12 @@
 			movement.m_targetPosition = new Vector3 (x, y, m_zOffset);
 			movement.m_transform = transform;
 			movement.InitStateMachine ();
+		}
+
+		if (animate_opening)
 			StartCoroutine(doOpeningTransition(play_col_audio));
-		}
+		else
+			StartCoroutine(doInstantOpening());
 	}
 
 	IEnumerator doOpeningTransition(bool play_col_audio = false)
@@ -99,8 +133,14 @@
 		// away. Rotating the pivot back to zero returns the tile exactly to startPosition.
 		Vector3 rotation_offset = new Vector3(1.4f * (orientation == Orientation.West ? 1 : -1), 1.24f, 0);
 
-		// Starts invisible; the tween below grows it to 2.6, the same base scale DraggableTileMove
-		// uses.
+		// Inspector values are read once; negative ones would make the waits and tweens meaningless.
+		float delay  = Mathf.Max(0f, openingDelay);
+		float grow   = Mathf.Max(0f, openingGrowDuration);
+		float swing  = Mathf.Max(0f, openingSwingDuration);
+		float settle = Mathf.Max(0f, openingSettleMargin);
+
+		// Starts invisible; the tween below grows it to OpeningScale, the same base scale
+		// DraggableTileMove uses.
 		transform.localScale = new Vector3(0,0,1);
 
 		yield return 1; // Give a frame to position all opening tiles!
@@ -111,23 +151,30 @@
 		// Set tile rotation to match final angle.
 		rpt.eulerAngles = (orientation == Orientation.West) ? new Vector3(0,0,-90) : new Vector3(0,0,90);
 
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(delay);
 
 		if (play_col_audio && BoardData.level > 0) // No audio in tutorial mode.
 			AudioManager.PlayAudio(eAudioTypes.FX2, AudioManager.Instance.clips.draggable_tiles_appear, 0.4f, false, true, true);
 
-		DOTween.To(
+		Tween grow_tween = DOTween.To(
 			()     => transform.localScale,
 			(Vector3 x) => transform.localScale = x,
-			new Vector3(2.6f, 2.6f, 1f),
-			0.2f);
+			new Vector3(OpeningScale, OpeningScale, 1f),
+			grow);
 
 		// Rotate and meet target position.
-		rpt.DORotate(Vector3.zero, 1.00f, (orientation == Orientation.West) ? RotateMode.Fast : RotateMode.FastBeyond360).SetEase (Ease.OutElastic, 0.7f, 0.6f);
-
-		// Slightly longer than the 1.0 s rotation, so the pivot is at zero before the tile is
-		// unparented.
-		yield return new WaitForSeconds(1.25f); // ...for tiles to get where they are going.
+		Tween swing_tween = rpt.DORotate(Vector3.zero, swing, (orientation == Orientation.West) ? RotateMode.Fast : RotateMode.FastBeyond360).SetEase (Ease.OutElastic, 0.7f, 0.6f);
+
+		// The settle margin keeps this a little longer than the swing, so the pivot is at zero
+		// before the tile is unparented.
+		yield return new WaitForSeconds(swing + settle); // ...for tiles to get where they are going.
+
+		// If the timings leave either tween still running, finish it now so the tile is exactly on
+		// startPosition and at full scale when it leaves the pivot.
+		if (swing_tween.IsActive())
+			swing_tween.Complete();
+		if (grow_tween.IsActive())
+			grow_tween.Complete();
 
 		// Reset transform hierarchy.
 		transform.SetParent(rpt.parent);
@@ -136,6 +183,34 @@
 
 		yield return 1; // Wait for controller to recognize movement done.
 
+		FinishOpeningTransition();
+	}
+
+	/// <summary>
+	/// Opening without swing or grow. The tile stays invisible for the frame in which the board
+	/// positions its tiles and SetBuddy may pull it onto its partner, then appears at full scale on
+	/// startPosition under the same parent the animated opening leaves it with.
+	/// </summary>
+	IEnumerator doInstantOpening()
+	{
+		transform.localScale = new Vector3(0,0,1);
+
+		yield return 1; // Give a frame to position all opening tiles!
+		transform.SetParent(GameObject.Find("Draggables").transform);
+		transform.position = startPosition;
+		transform.localScale = new Vector3(OpeningScale, OpeningScale, 1f);
+
+		yield return 1; // Wait for controller to recognize movement done.
+
+		FinishOpeningTransition();
+	}
+
+	/// <summary>
+	/// Both opening paths end here, so the movement component is released and the board's counter
+	/// is decremented once per pair whichever path was taken.
+	/// </summary>
+	void FinishOpeningTransition()
+	{
 		// Until this is cleared, DraggableTileMove.Update skips its scaling and partner-following.
 		movement.opening_transition = false;
 		// Let the static board know your movement has ended: once per pair, as it was counted.
